The line-sizing limits dialog works on buffered copies of three scenario limits, but nothing can tell whether those copies still match the scenario. A dialog closed without saving therefore drops edits with no chance to warn, and the only way back to the stored values is to initialize again with the scenario.

The view model should report whether each limit differs from the scenario and whether any of them does. It should also let the user discard the edits and return to the scenario's current values. Before a scenario is supplied, it reports no differences and discarding does nothing. Loading and saving stay as they are.

The view model holds three limits in private fields. Initialize stores the scenario and copies InMaxPDropLimit, OutAvgVel and OutExitVelLimit into m_maxdpLim, m_outavgVel and m_outexitvelLim. The property setters touch only those fields, and SaveChanges writes them back. That buffering makes cancelling safe, because the scenario is untouched until someone saves.

The gap is that the buffer never says whether it has drifted from its source. The scenario sits in a private field, so code holding only the view model cannot compare the two sides. The dialog that uses this class resolves it, calls Initialize and HideOrShowAverageExitVelocityLimit, and later calls SaveChanges. If it wants to ask before throwing edits away, or to mark the value that was touched, it has to keep its own copies of numbers this class already holds.

Take a scenario with a pressure drop limit of 3, an average velocity of 100 and an exit velocity limit of 0.5. The user types 5 for the first. Today m_maxdpLim is 5, the scenario still says 3, and no member exposes the difference. With the new members, IsInMaxPDropLimitChanged is true, the flags for the other two are false, and HasUnsavedChanges is true. RevertChanges puts 3 back in m_maxdpLim, and every flag is false again.

The obvious alternative is a dirty flag raised in each setter. I reject it because it records that a setter ran, not that a value differs. A binding that writes the same number back would raise it, and so would typing 5 and then returning to 3. Comparing the buffered value with the scenario gives false in both cases, which is the answer a closing prompt needs. It also requires no reset after a save, because once the scenario holds the written values the comparison settles by itself.

Another option is to remember the values found at Initialize and compare against those. That needs three more fields that have to be refreshed after every save. It would also give a misleading answer if something else altered the scenario while the dialog was open: the buffer would look clean although saving would overwrite the newer value. Comparing with the live scenario answers the practical question, namely whether saving would alter anything.

The comparison goes into one small helper, IsChanged, which takes the buffered double and a nullable stored value. Before Initialize the scenario is null, so the null-conditional access yields no value and the helper returns false. That suits the situation, since there is nothing for the numbers to differ from. The helper uses Equals rather than the inequality operator because of NaN: if a limit is NaN in both places, the operator would call it changed forever, even straight after loading, while Equals treats the two as the same. I add no tolerance, since a small deliberate adjustment to a limit is still an edit.

For discarding, the copying in Initialize is exactly what is needed again, so I move those three assignments into a private LoadLimits that both paths share. Initialize still stores the scenario first and then copies the same properties in the same order, so its callers get what they get now. RevertChanges checks for a missing scenario before it loads, so calling it too early leaves the fields alone instead of failing. Initialize gets no such check, because passing it a null scenario is a different mistake and its present outcome should not change here.

Reverting reads the scenario as it stands at that moment, not as it stood when the dialog opened. After a save, then, it returns to the saved values. The properties only get and set fields and raise no notification, and I keep RevertChanges on the same footing, so a view has to read them again to display the restored numbers. The comment on the method says so. Whether the base class offers a notification helper still has to be checked, and wiring one in for all the properties would be a separate piece of work.

Two comments need attention as well. The summary on OutExitVelLim says the scenario's value is read only in Initialize, which stops being true once reverting copies it and the new flag compares against it. The overview at the top should mention the two new abilities, since it describes how the buffer behaves. Prompting on close belongs to the dialog and can follow once these members exist.

A test should pin down that all flags are false right after Initialize, that changing one limit raises only its own flag and the overall one, and that restoring the original number clears both. It should also cover a NaN limit, a save followed by a check that nothing is pending, and a revert after edits to all three limits that leaves the scenario untouched. Finally, on an instance without a scenario, setting a property and then reverting should keep the property's value and report no change.

@@ -2,8 +2,9 @@
  * Edits three line-sizing limits of a PSV scenario through buffered copies. Initialize must run
  * first: it stores the scenario and copies its limits into fields. The properties change only
  * those fields, and SaveChanges writes them back, so closing without saving leaves the scenario
- * untouched. HideOrShowAverageExitVelocityLimit sets two visibility flags from the scenario's line
- * sizing method.
+ * untouched. HasUnsavedChanges tells whether the fields differ from the scenario, and RevertChanges
+ * copies its limits into them again. HideOrShowAverageExitVelocityLimit sets two visibility flags
+ * from the scenario's line sizing method.
  */
 using System.Windows;
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
@@ -35,6 +36,14 @@
         public void Initialize(PSVScenarioModel calculation)
         {
             mLineSizingCalculation = calculation;
+            LoadLimits();
+        }
+
+        /// <summary>
+        /// Copies the scenario's three limits into the fields, overwriting any edits in them.
+        /// </summary>
+        private void LoadLimits()
+        {
             m_maxdpLim = mLineSizingCalculation.InMaxPDropLimit;
             m_outavgVel = mLineSizingCalculation.OutAvgVel;
             m_outexitvelLim = mLineSizingCalculation.OutExitVelLimit;
@@ -46,6 +55,11 @@
             set { m_maxdpLim = value; }
         }
 
+        /// <summary>
+        /// True when InMaxPDropLimit differs from the scenario's value.
+        /// </summary>
+        public bool IsInMaxPDropLimitChanged => IsChanged(m_maxdpLim, mLineSizingCalculation?.InMaxPDropLimit);
+
         public double OutAvgVel
         {
             get { return m_outavgVel; }
@@ -53,13 +67,48 @@
         }
 
         /// <summary>
-        /// Backed by the scenario's OutExitVelLimit, which is read only in Initialize and written
-        /// only in SaveChanges.
+        /// True when OutAvgVel differs from the scenario's value.
+        /// </summary>
+        public bool IsOutAvgVelChanged => IsChanged(m_outavgVel, mLineSizingCalculation?.OutAvgVel);
+
+        /// <summary>
+        /// Backed by the scenario's OutExitVelLimit. Initialize and RevertChanges copy it in, and
+        /// only SaveChanges writes it.
         /// </summary>
         public double OutExitVelLim
         {
             get { return m_outexitvelLim; }
             set { m_outexitvelLim = value; }
+        }
+
+        /// <summary>
+        /// True when OutExitVelLim differs from the scenario's OutExitVelLimit.
+        /// </summary>
+        public bool IsOutExitVelLimChanged => IsChanged(m_outexitvelLim, mLineSizingCalculation?.OutExitVelLimit);
+
+        /// <summary>
+        /// True when at least one limit differs from the scenario, so closing now would lose edits.
+        /// </summary>
+        public bool HasUnsavedChanges => IsInMaxPDropLimitChanged || IsOutAvgVelChanged || IsOutExitVelLimChanged;
+
+        private static bool IsChanged(double edited, double? stored)
+        {
+            // There is no stored value before Initialize, which counts as unchanged. Equals treats
+            // two NaN values as the same, unlike the != operator.
+            return stored.HasValue && !edited.Equals(stored.Value);
+        }
+
+        /// <summary>
+        /// Drops the edits by copying the scenario's current limits into the fields again. It only
+        /// assigns the fields, so a view has to read the properties again afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Without a prior Initialize there is nothing to copy from, and the fields stay as set.
+            if (null != mLineSizingCalculation)
+            {
+                LoadLimits();
+            }
         }
 
         public void SaveChanges()
